The MailChimp settings tab misreports what it is doing. If no course is selected, opening the tab or pressing either sync button turns the busy state on and it never goes off, and the pressed sync button stays disabled. When several server calls overlap, the first to finish clears the busy state while the others are still running. A failed customer or customer group sync tells the user nothing. The tab should be busy exactly while a call is outstanding, leave buttons usable when no call is made, and report every failed sync. Successful syncs keep their current message.

The defect that stands out is the order of the first lines in the two sync methods. OnSyncCustomers sets IsSyncCustomersEnable to false and IsBusy to true, and only then reads ApplicationData.Instance.SelectedCourse and returns if it is null. OnSyncCustomerGroups does the same with its own flag. Everything that undoes those assignments sits in the server callback, and on the early return no request is sent, so no callback ever runs.

ViewLoaded has the same fault spread over two methods. It sets IsBusy to true and calls GetMailChimpAccountByClubId, which returns at once when the course is null, and the only line that would clear the state is inside the callback of a call that is never made. SaveAPIKey already does it properly: it checks the course first and touches IsSaveEnable and IsBusy afterwards. That is the order I want everywhere.

Take a null SelectedCourse and a press on the customer sync button. At present the method leaves IsSyncCustomersEnable at false and IsBusy at true, and nothing on that path restores either. With the check moved up, the method returns with IsSyncCustomersEnable still true and IsBusy whatever it was before, which is false on an idle tab. Opening the tab without a course gives the same result, because the fetch now marks itself busy only once it has a course to ask about.

The second problem is that IsBusy is one boolean shared by four calls: the load, the save and both syncs. Each callback writes false without knowing whether anything else is in flight. The two syncs have separate enable flags, so disabling one button says nothing about the other. Whether the view lets a second click through while busy still has to be checked, but the view's loaded command may also run again during a sync, and that alone is enough for an overlap.

Suppose the customer sync and the customer group sync are both running. Today the first callback sets IsBusy to false and the tab looks idle while the second request is outstanding. With a count, starting both takes pendingOperations to 2, the first completion brings it to 1 and IsBusy stays true, and the second brings it to 0 and IsBusy becomes false. A single call goes from 0 to 1 and back, so the ordinary case looks as it does now.

I considered deriving IsBusy from the three enable flags instead, since those already exist. It does not work well: the load has no flag of its own, and the flags are tied to buttons and not to requests. A counter with one method to begin and one to end is smaller, and it gives all four calls the same pair of lines, so a future call has an obvious pattern to follow.

Threading decides how the counter is changed. The sync callbacks send their alert through Application.Current.Dispatcher, which suggests they probably do not arrive on the UI thread. If two callbacks decremented a plain int from different threads, a decrement could be lost, and the tab would be stuck busy again. Interlocked would protect the number but not the order in which the two results reach IsBusy. So EndOperation posts both the decrement and the assignment to the dispatcher. BeginOperation runs from commands, which execute on the UI thread, so every access to the counter happens there and no lock is needed.

The cost is that IsBusy goes false slightly later than the callback itself, when the dispatcher reaches the queued action. In the save callback this means the state is cleared just after the handling of a 401 has started, if that callback happens to run on the UI thread. I accept that. The property, its name and its notification are the same, and the view's code-behind only reaches this class by casting its DataContext, so it is not affected.

The third problem is silence on failure. In both sync callbacks any status other than OK merely sets the enable flag back to true. The user presses the button, sees the busy state come and go, and cannot tell a failure from a success whose alert they missed, since that alert lasts only 2000 ms. For an operation that pushes customers to an outside service, that is the outcome they most need to hear about.

The two callbacks are the same code apart from the flag, so adding a failure branch to each would double the duplication. I put the shared ending in CompleteSync and let each method pass a name for the sync and a small action that re-enables its button. It takes the status code, content and error message as separate arguments and not the response object, because those three values are all it needs and the helper then does not depend on the response type.

For the failure text, ErrorMessage is the natural first choice, but it may well be empty when the server did answer and merely answered with an error status. An empty alert would be hardly better than none. Take a customer sync that comes back with status 500 and an empty ErrorMessage: today nothing is shown; afterwards the alert reads "Customer sync failed (status 500)." If ErrorMessage holds "Unable to connect", that text is shown as it stands. I use RadWindow.Alert and not the 2000 ms alert so that a failure stays until it is dismissed.

The success path keeps its contract. The body is still parsed as a JSON object, the top-level Message token is still shown as text, and the duration is still 2000. One detail moves: the button is enabled before the message is shown, not after. That matters for the failure alert, which may hold up the code after it until the user closes it. It also means that an OK body without a Message token still throws as it does now, but no longer leaves the button disabled behind it.

I leave a few things alone on purpose. A 401 on a sync is reported like any other failure and does not start the logout that the save performs, because changing when a user is logged out is a separate decision. I also do not look inside a failed response for a server message, since nothing here establishes what such a body contains. The requests and their arguments are untouched.

Tests should pin four things, with the data access and dispatcher replaced by something controllable, which probably needs some scaffolding. With no course, loading and both syncs leave IsBusy false and the buttons enabled. With two calls outstanding, IsBusy stays true after the first completes and turns false after the second, in either order. A failed sync shows ErrorMessage when there is one and the text with the status code when there is not. A successful sync shows the server's message and ends with its own button enabled.

@@ -47,6 +47,11 @@
     /// </summary>
     bool isControlEnabled = true;
     bool isBusy;
+    /// <summary>
+    /// Number of server calls still waiting for their callback; IsBusy stays true until it is back
+    /// to zero. Only touched on the UI thread.
+    /// </summary>
+    int pendingOperations;
 
     /// <summary>
     /// These enable flags start true so the buttons are usable before any call; each one is cleared
@@ -170,70 +175,67 @@
     #region Methods
 
     /// <summary>
-    /// IsBusy is raised before the fetch and cleared inside the fetch callback.
+    /// The fetch raises and clears the busy state itself, and only when a course is selected.
     /// </summary>
     private void ViewLoaded()
     {
-      IsBusy = true;
       GetMailChimpAccountByClubId();
     }
 
     private void OnSyncCustomers()
     {
-      IsSyncCustomersEnable = false;
-      IsBusy = true;
       var club = ApplicationData.Instance.SelectedCourse;
       if (club == null)
         return;
-      // The callback clears IsBusy whatever the status; on OK it shows the server's message for
-      // 2000 ms on the UI thread and then re-enables the button, and on any other status it
-      // re-enables the button with no message.
+      IsSyncCustomersEnable = false;
+      BeginOperation();
       POSDataAccess.SyncCustomersWithMailChimp(club.Club.ClubId, xx =>
       {
-        IsBusy = false;
-        if (xx.StatusCode == HttpStatusCode.OK)
-        {
-          Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-          {
-            // Expects a JSON object body with a top-level Message token, and shows that token's
-            // value as text.
-            AlertManager.ShowAlert(((JObject)JObject.Parse(xx.Content)).SelectToken("Message").Value<JValue>().ToString(), duration: 2000);
-            IsSyncCustomersEnable = true;
-          }));
+        CompleteSync("Customer", xx.StatusCode, xx.Content, xx.ErrorMessage, () => IsSyncCustomersEnable = true);
+      });
+    }
+
+    private void OnSyncCustomerGroups()
+    {
+      var club = ApplicationData.Instance.SelectedCourse;
+      if (club == null)
+        return;
+      IsSyncCustomerGroupsEnable = false;
+      BeginOperation();
+      POSDataAccess.SyncCustomerGroupsWithMailChimp(club.Club.ClubId, xx =>
+      {
+        CompleteSync("Customer group", xx.StatusCode, xx.Content, xx.ErrorMessage, () => IsSyncCustomerGroupsEnable = true);
+      });
+    }
+
+    /// <summary>
+    /// Shared end of both sync calls. The button is re-enabled first, so it is usable again
+    /// whatever happens while the outcome is shown.
+    /// </summary>
+    private void CompleteSync(string syncName, HttpStatusCode statusCode, string content, string errorMessage, Action enableButton)
+    {
+      EndOperation();
+      Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        enableButton();
+        if (statusCode == HttpStatusCode.OK)
+        {
+          // Expects a JSON object body with a top-level Message token, and shows that token's
+          // value as text.
+          AlertManager.ShowAlert(((JObject)JObject.Parse(content)).SelectToken("Message").Value<JValue>().ToString(), duration: 2000);
+        }
+        else if (string.IsNullOrEmpty(errorMessage))
+        {
+          // ErrorMessage can be empty when the server answered with an error status.
+          RadWindow.Alert(string.Format("{0} sync failed (status {1}).", syncName, (int)statusCode));
         }
         else
         {
-          IsSyncCustomersEnable = true;
-        }
-      });
-    }
-    private void OnSyncCustomerGroups()
-    {
-      IsSyncCustomerGroupsEnable = false;
-      IsBusy = true;
-      var club = ApplicationData.Instance.SelectedCourse;
-      if (club == null) 
-        return;
-      // Same pattern as the customer sync, for customer groups; only the endpoint and the enable
-      // flag differ.
-      POSDataAccess.SyncCustomerGroupsWithMailChimp(club.Club.ClubId, xx =>
-      {
-        IsBusy = false;
-        if (xx.StatusCode == HttpStatusCode.OK)
-        {
-          Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-          {
-            AlertManager.ShowAlert(((JObject)JObject.Parse(xx.Content)).SelectToken("Message").Value<JValue>().ToString(), duration: 2000);
-
-            IsSyncCustomerGroupsEnable = true;
-          }));
-        }
-        else
-        {
-          IsSyncCustomerGroupsEnable = true;
-        }
-      });
-    }
+          RadWindow.Alert(errorMessage);
+        }
+      }));
+    }
+
     /// <summary>
     /// Sends all five account fields in one anonymous object; with no selected course nothing is
     /// sent.
@@ -244,7 +246,7 @@
       if (club == null)
         return;
       IsSaveEnable = false;
-      IsBusy = true;
+      BeginOperation();
       POSDataAccess.SaveMailChimpAccount(new
       {
         ClubId = club.Club.ClubId,
@@ -255,7 +257,7 @@
         DefaultMailChimpGroupCategoryId = DefaultMailChimpGroupCategoryId
       }, xx =>
       {
-        IsBusy = false;
+        EndOperation();
         // A 401 logs the user out through the base class, and the save button is then re-enabled.
         if (xx.StatusCode == HttpStatusCode.Unauthorized)
         {
@@ -299,11 +301,12 @@
       var club = ApplicationData.Instance.SelectedCourse;
       if (club == null) 
         return;
+      BeginOperation();
       // Only a status-1 response with a non-null Record overwrites the five fields; a status-1
       // response without a Record leaves the fields as they were.
       POSDataAccess.GetMailChimbAccountByClubId(club.Club.ClubId, xx =>
       {
-        IsBusy = false;
+        EndOperation();
         if (xx.StatusCode == HttpStatusCode.OK)
         {
           MailChimpResponse responseBody = JsonConvert.DeserializeObject<MailChimpResponse>(xx.Content);
@@ -335,6 +338,28 @@
       });
     }
 
+    /// <summary>
+    /// Call on the UI thread right before a server call is sent; its callback must call
+    /// EndOperation exactly once.
+    /// </summary>
+    private void BeginOperation()
+    {
+      pendingOperations++;
+      IsBusy = true;
+    }
+
+    /// <summary>
+    /// Safe to call from any callback thread, because the count is changed on the dispatcher.
+    /// </summary>
+    private void EndOperation()
+    {
+      Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        pendingOperations--;
+        IsBusy = pendingOperations > 0;
+      }));
+    }
+
     private void OnSearchMailChimpListId()
     {
       // The picker gets the club id, API key and sender email; without an API key the user is
